On the role-creation screen, asking for a random name hides the random-name button until the server answers. If no answer comes, the button never returns, and closing and reopening the screen does not bring it back either. A player who wants another suggestion is stuck.

Please offer the button again once a reasonable time has passed without a reply, ten seconds by default, adjustable per screen, with zero or less meaning no limit. Reopening the screen while a request is unanswered should also restore it. A reply, even a late one, should still fill in the name.

SendGetRandomName sends the request and then sets RandomName.active to false. The comment there gives the purpose: the button stays hidden so that the player cannot send repeat requests while a reply is pending. The intent is good, but the only way back is OnRandomName, which ends by setting the button active again. The whole recovery therefore hangs on one server message. If that message is lost or never sent, the button is gone.

Closing the screen does not help. OnEnable subscribes OnRandomName to GetRandomName but does nothing about the button, so a button hidden before the screen closed is still hidden when it opens again. The subscription is made on enable and presumably dropped on disable, so a reply that lands while the screen is closed would be missed too. That makes reopening a second case to handle, and not just a slower version of the first.

What is missing is a notion of a request being open. I keep a private flag, randomNamePending, and the moment of sending, randomNameSentAt, both set where the button is hidden. A public float, randomNameWait, holds the limit, because the right wait depends on the deployment and this class already takes its setup through public fields. Ten seconds is my judgement: long enough for a slow reply, short enough that the player does not give up. Zero or less switches the limit off, so a screen that wants to wait indefinitely while it stays open still can.

For the timing I considered Invoke with a method name, which would be shorter. However, it follows the time scale, and it can still fire after the object is deactivated, so it would need cancelling in several places. A small Update that compares Time.realtimeSinceStartup with the stored moment has neither problem, and it returns at once when nothing is pending. Bringing the button back goes into one method, OfferRandomName, which clears the flag and activates the button together, so that the reply, the timeout and the reopened screen cannot leave the two out of step.

Take a request sent at 100 seconds of real time with no answer. Under the present lines the button is inactive at 105, at 110 and at any later moment. With the default wait, the difference at 105 is 5, which is below 10, so the button stays hidden; on the first frame at or after 110 the difference reaches 10 and the button returns. With the wait set to 0, Update returns early and the button stays hidden until a reply or a reopening. If a reply comes at 103, OnRandomName fills in the name and offers the button as it does now, and the cleared flag means the timer does nothing afterwards.

A late reply needs a decision. After the timeout the player may have typed something, and a reply arriving then still replaces the text. I leave that alone: a reply already overwrites whatever is in the field while it is pending, and ignoring unrequested replies would change what OnRandomName does for anything that raises the event directly. A player who asks twice may also get the first answer during the second wait, which brings the button back a little early; that is harmless.

In OnEnable I restore the button only when the flag is set, so a RandomName object that someone has deliberately left inactive is not switched on by merely opening the screen. This check ignores randomNameWait, since even an unlimited wait makes no sense for a reply that may have been missed. Existing code that builds the screen assigns RandomName and the other widgets but knows nothing of the wait, so it simply gets the default.

Tests should pin down that the button is hidden right after a request, is still hidden just before the limit and is back once the limit is reached. They should also cover that a wait of zero never brings it back by time alone, that disabling and enabling the screen during an open request restores it, and that a reply after the timeout still sets input_data.

@@ -45,6 +45,17 @@
 	public GameObject RandomName;
 
 	/// <summary>
+	/// Seconds to wait for a random name before the RandomName button is offered again. Zero or
+	/// less sets no limit.
+	/// </summary>
+	public float randomNameWait = 10f;
+
+	private bool randomNamePending;
+
+	// Real time since startup, in seconds, at which the pending request was sent.
+	private float randomNameSentAt;
+
+	/// <summary>
 	/// Bundle paths for the voice clips. The Play methods do not use them in array order: Fighter
 	/// uses 0, Assassin 1, Enchater 2 and GShou 3.
 	/// </summary>
@@ -74,9 +85,31 @@
 	private void SendGetRandomName()
 	{
 		CClientSendMessage.SendGetRandomName();
-		// The button stays hidden until OnRandomName turns it back on, which stops repeat requests
-		// while a reply is pending.
+		// The button stays hidden while a reply is pending, which stops repeat requests. It comes
+		// back when the reply arrives, when randomNameWait runs out, or when the screen is opened
+		// again.
 		this.RandomName.active = false;
+		this.randomNamePending = true;
+		this.randomNameSentAt = Time.realtimeSinceStartup;
+	}
+
+	private void Update()
+	{
+		if (!this.randomNamePending || this.randomNameWait <= 0f)
+		{
+			return;
+		}
+		// Real time is used so that the time scale does not alter the wait.
+		if (Time.realtimeSinceStartup - this.randomNameSentAt >= this.randomNameWait)
+		{
+			this.OfferRandomName();
+		}
+	}
+
+	private void OfferRandomName()
+	{
+		this.randomNamePending = false;
+		this.RandomName.active = true;
 	}
 
 	private void OnEnable()
@@ -98,6 +131,12 @@
 		this.chooseProfession[0].SendMessage("OnChooseButton");
 		Singleton<Client>.Instance.RoleListUpdate += new Client.OnRoleListUpdate(this.OnRoleListUpdate);
 		Singleton<Client>.Instance.GetRandomName += new Client.OnGetRandomName(this.OnRandomName);
+		// A reply that came while the screen was closed has been missed, so a request left open
+		// from last time must not keep the button hidden.
+		if (this.randomNamePending)
+		{
+			this.OfferRandomName();
+		}
 		this.InitAudioClip(this.musicFile[0]);
 	}
 
@@ -232,6 +271,6 @@
 		{
 			this.input_data.text = name;
 		}
-		this.RandomName.active = true;
+		this.OfferRandomName();
 	}
 }
